The sub action for this command tool has to be typed exactly as the program spells it. Writing `attributesync`, `attribute-sync` or `Attribute Sync` instead of `AttributeSync` is treated as an unknown sub action, and the argument help does not mention that spelling matters. The names are long and get typed by hand, so this is an easy way to have a job do nothing useful. Please accept a full sub action name regardless of case, white space, hyphens and underscores, and say so in the help. Everything accepted today must keep its meaning, and wrong names must stay unknown.

The sub action arrives as free text in `SubAction`, and `SubAction_Enum` turns it into a member of `SubAction_Enums` by handing the raw string to `Enum.Parse`. That overload takes no ignoreCase argument, so the text has to match a member name letter by letter. The comment on the enum says this outright: "attributesync" does not match `AttributeSync` and ends as `UnKown`. The rule is strict, and a user only learns of it by reading the source.

The argument help makes it worse. The description only says that the value defines the sub action, and the example is "SubAction1;SubAction2", which shows no real name and gives no hint about spelling. Names such as `RefileRepair_PrtOverwrite` mix capitals with an underscore, while most others have no separator at all, so somebody writing one from memory has several ways to miss by a single character.

The result feeds straight into what runs. `Main_cls` switches on `SubAction_Enum`, with one case per sub action it supports, and it also passes the raw `SubAction` text along as an argument elsewhere. If the mapping inside the property becomes more tolerant, that switch benefits without being touched. The raw text should stay as the user wrote it, because it is probably used in a message where the original input is the useful thing to show.

The smallest step would be to pass true for ignoreCase. That solves "attributesync" but not "attribute-sync" or "Attribute Sync", which are just as natural for anyone used to command line options. It would also leave `RefileRepair_PrtOverwrite` needing its underscore while no other separator is allowed anywhere. I prefer one rule that can be stated in a sentence: case, white space, '-' and '_' make no difference. That sentence then goes into the help.

The other direction would be to accept the beginning of a name when it is unique. I decide against that. These actions change data such as ownership, so a half-typed word should not start one. A shortened name that is unique today could also become ambiguous as soon as another member is introduced. The whole name therefore stays mandatory, and only the way it is written is relaxed. An input of "attribute" finds nothing and still ends as `UnKown`.

For the lookup I want a private helper, `SubActionNameFind`, that takes the text and returns the proper member name. It reduces the input by dropping white space, hyphens and underscores, does the same to each name from `Enum.GetNames`, and compares the two with `StringComparison.OrdinalIgnoreCase`. Reducing both sides matters because of the underscore in `RefileRepair_PrtOverwrite`: if only the input lost its separators, even the exact spelling of that member would no longer match in the comparison. The ordinal comparison also keeps the result independent of the culture of the machine.

When nothing fits, the helper returns the text unchanged, and `Enum.Parse` remains the final judge. This keeps the present behaviour for input that is not a name. Numeric text is the clearest case: the existing comment notes that "4" yields `AttributeSync`, and somebody may rely on it. "4" equals no reduced member name, so it reaches `Enum.Parse` as "4" and gives `AttributeSync` as before. A number that belongs to no member is likewise treated exactly as it is now.

`Enum.Parse` also accepts a comma-separated list of names, odd as that is for an enum that is not a set of flags. I do not drop commas when reducing, so such a list matches no single member and goes through untouched. A leading minus sign is dropped only in the reduced form used for comparing, never in the text handed back, so "-1" is still parsed as "-1". Every string that parses today therefore gives the same value afterwards.

Null and empty text need a little care, since the helper runs before the parse. `SubActionNameReduce` answers with an empty string for both, and no member name reduces to that, so the loop finds nothing and the original null or empty value is returned. `Enum.Parse` then throws as it does now, and the existing catch deals with it. The same holds for input made only of separators, such as "--". The call sits inside the existing try, so the getter gains no new way to fail.

Take "attribute-sync" as a concrete input. Under the present lines `Enum.Parse` finds no member of that name, throws, and the value ends as `UnKown`. Under the new lines the text reduces to "attributesync", which equals the reduced `AttributeSync` when case is ignored. The helper returns "AttributeSync", the parse succeeds, and the property gives `AttributeSync`. The `SubAction` property itself still reads "attribute-sync".

Take "refilerepair prtoverwrite" as a second one. Today it has the wrong case and a space where the underscore belongs, so it is unknown. Afterwards both sides reduce to the same letters and it gives `RefileRepair_PrtOverwrite`. By contrast "refilerepair" is only part of the name, finds no match and stays `UnKown` both before and after. The tolerance ends there, and I want it to be visible in the helper's comment.

There is one consequence for whoever extends the enum: two members may no longer differ only in case or underscores. `Enum.GetNames` returns names in order of their values, so the lower one would win and the other could not be reached by name. I see this as a fair restriction, since two such names would confuse people anyway, but it belongs in the comment on the enum, where the next member gets written.

Two comments describe the strict rule and would become false, so they have to change together with the code: the one on `SubAction` and the one on the enum; the one at the top of the file only mentions the fallback to `UnKown` and should state the new rule as well. The help text gets the rule as well. I keep that sentence in a private constant beside `SubActionSettingsXml_doc` and append it to the existing description, leaving the default and the example argument alone. Any code elsewhere that compares the raw `SubAction` string with a name would still be strict, and that has to be checked.

A test should pin the exact names first, by running each name from `Enum.GetNames` through the property and expecting its own member. Then come the loose spellings: other case, hyphen, underscore, inner space and a tab. The negative side matters equally: null, empty text, "--", "attribute" and a misspelt name must all give `UnKown`. Finally "4" must still give `AttributeSync`, and `SubAction` must return the text exactly as it was set.

@@ -3,7 +3,8 @@
  * group per sub action. An instance is built either from a parsed argument list through the
  * constructor, which hands itself to ApplCLAs_Parse and keeps its result in hasAnyValideArguments,
  * or from a SubActionSettings XML file through GetByXml, which turns the file into such a list
- * first. The free-text SubAction is mapped to SubAction_Enums on each read, falling back to
+ * first. The free-text SubAction is mapped to SubAction_Enums on each read; case, white space,
+ * '-' and '_' make no difference to the name, and text that means no sub action falls back to
  * UnKown. SubActionParameterNamesGet lists which parameters belong to a given sub action, by
  * property name.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -32,6 +34,12 @@
         private const string SubActionSettingsXml_doc = "#Doc: file need to be in directory %JobRoot_DP%\\SubActionSettings\\.";
 
         /// <summary>
+        /// Spelling rule for sub action names, appended to the help text of SubAction. It describes
+        /// what SubActionNameFind does, so both have to change together.
+        /// </summary>
+        private const string SubActionSpelling_doc = "\r\nupper and lower case, white space, '-' and '_' make no difference (example: attribute-sync is read as AttributeSync)";
+
+        /// <summary>
         /// In every Param attribute here the first argument has the property's own type (string,
         /// bool, char or int) and reads as its default, the second as an example value, the third
         /// as help text, and an optional fourth as a short label.
@@ -40,15 +48,17 @@
         public string TemplateCmdArgument { get; set; }
 
         /// <summary>
-        /// Only read through SubAction_Enum, which parses the whole string as one enum name, so the
-        /// value must match a SubAction_Enums member exactly.
-        /// </summary>
-        [VALSALOR.Tools.CLA.Tools.Param("", "SubAction1;SubAction2", "defines the sub action of 'CustomCmdTools_2016_04'")]
+        /// Mapped to a sub action by SubAction_Enum, which takes the whole string as one name. The
+        /// name has to be complete, but case, white space, '-' and '_' are ignored. The text itself
+        /// is kept as it was written.
+        /// </summary>
+        [VALSALOR.Tools.CLA.Tools.Param("", "SubAction1;SubAction2", "defines the sub action of 'CustomCmdTools_2016_04'" + SubActionSpelling_doc)]
         public string SubAction { get; set; }
 
         /// <summary>
-        /// Enum.Parse is called without ignoreCase, so names are case-sensitive: "attributesync"
-        /// does not match AttributeSync and ends as UnKown. UnKown is the first member, value 0.
+        /// Names are looked up by SubActionNameFind, so "attributesync" and "attribute-sync" both
+        /// mean AttributeSync. Two members must therefore not differ in case or '_' alone,
+        /// otherwise the one with the lower value always wins. UnKown is the first member, value 0.
         /// </summary>
         public enum SubAction_Enums
         {
@@ -78,10 +88,14 @@
 
                 try
                 {
+                    // A loosely written name becomes the member name here; any other text comes
+                    // back unchanged and is left to Enum.Parse.
+                    string subActionName = SubActionNameFind(SubAction);
+
                     // Enum.Parse returns the boxed enum, which is turned into an int and cast
                     // back. Numeric text also parses: "4" counts UnKown as 0,
                     // ArrangementsChangeOwnerEval as 1 and so on, and yields AttributeSync.
-                    uds = (SubAction_Enums)Conversions.ToInteger(Enum.Parse(typeof(SubAction_Enums), SubAction));
+                    uds = (SubAction_Enums)Conversions.ToInteger(Enum.Parse(typeof(SubAction_Enums), subActionName));
                 }
                 catch (Exception ex)
                 {
@@ -100,6 +114,52 @@
         }
 
         /// <summary>
+        /// Finds the SubAction_Enums member name that the given text means, ignoring case, white
+        /// space, '-' and '_'. The whole name has to be there: a beginning such as "attribute" is
+        /// not enough. Text that fits no member, null included, is returned unchanged.
+        /// </summary>
+        private static string SubActionNameFind(string subActionText)
+        {
+            string wanted = SubActionNameReduce(subActionText);
+
+            foreach (string memberName in Enum.GetNames(typeof(SubAction_Enums)))
+            {
+                // The member name is reduced as well, because RefileRepair_PrtOverwrite has a
+                // separator of its own.
+                if (string.Equals(SubActionNameReduce(memberName), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return memberName;
+                }
+            }
+
+            return subActionText;
+        }
+
+        /// <summary>
+        /// Drops white space, '-' and '_' from a name. Other characters stay, commas and digits
+        /// included. Null gives an empty string, which equals no reduced member name.
+        /// </summary>
+        private static string SubActionNameReduce(string nameText)
+        {
+            if (string.IsNullOrEmpty(nameText))
+            {
+                return string.Empty;
+            }
+
+            var reduced = new StringBuilder(nameText.Length);
+
+            foreach (char c in nameText)
+            {
+                if (c != '-' && c != '_' && !char.IsWhiteSpace(c))
+                {
+                    reduced.Append(c);
+                }
+            }
+
+            return reduced.ToString();
+        }
+
+        /// <summary>
         /// Working directory for the job; also requested for PropertySwap and
         /// PLMEasyBatchRenameForItem in SubActionParameterNamesGet.
         /// </summary>
